Include.GetDescription spells out five nearly identical if blocks, one per datepart code, each with its own label and hard-coded Range index. It then detects "nothing matched" by comparing the text against its own prefix. The code-to-label-to-position mapping should be stated once, so that each code's label and Range slot are easy to check. The output text must stay exactly the same.

GetDescription splits Range on hyphens and then runs five separate checks. For "yy", "mm", "dm", "dw" and "hh" it appends a label such as "Year(s) - " or "Day(s) of Week - ", followed by parts[0] through parts[4] and "; ". The fact that "dm" reads parts[2] and "dw" reads parts[3] is buried in repeated copies of the same block, and a slip in one index would be hard to spot. The fallback is also indirect. It decides that no code matched by comparing the whole description to the literal "Includes: ". That works only because every match appends non-empty text, and anyone changing the prefix has to update two literals.

I want the mapping in one visible place: an ordered list of codes and a matching list of labels, where position i is also the Range part index. The body then becomes a single loop that appends the label, " - ", the part and "; " for each code found in Datepart, and records whether anything matched. I use two parallel static string arrays rather than an array of tuples. That keeps the class free of any dependency on value tuples, and the arrays sit next to the Datepart and Range properties they describe. A switch or dictionary keyed on the code would lose the ordering that decides both the output order and the Range index, so a plain indexed array fits better.

Behaviour has to stay identical. Codes are still checked in the order yy, mm, dm, dw, hh and still matched as substrings with Contains. Each label plus " - " reproduces the old literals exactly. A Range with too few parts still throws when a matched code indexes past the end. A null Datepart or Range still throws as before. Replacing the prefix comparison with a matched flag is equivalent, because the old comparison could only be true when no block had appended anything. The existing comment about the fallback stays accurate. Callers that read report.Include.Datepart directly are unaffected, since neither property changes.

Take Datepart "mm hh " with Range "-3--1-22". The split gives "", "3", "", "1", "22". Today mm and hh match and the result is "Includes: Month(s) - 3; Hour(s) - 22; ". The loop matches indexes 1 and 4 and produces the same string. With Datepart "" and Range "----", nothing matches now, the text equals the prefix, and the result is "Includes: All Days and Times. ". The loop leaves matched false and yields that same string.

A test should pin down the full output for each single code, for all five codes together in order, for the empty-Datepart fallback, and the exception for a short Range with a matched high-index code such as "hh" with Range "1-2".

@@ -438,6 +438,10 @@
         internal string Datepart { get; set; }      // Datepart
         internal string Range { get; set; }        // Range
 
+        // Datepart codes in Range order; each label describes the Range part at the same index.
+        private static readonly string[] DatepartCodes = { "yy", "mm", "dm", "dw", "hh" };
+        private static readonly string[] DatepartLabels = { "Year(s)", "Month(s)", "Day(s) of Month", "Day(s) of Week", "Hour(s)" };
+
         //  Constructor 2
         internal Include(string datepart, string range)
         {
@@ -464,29 +468,18 @@
         {
             string description = "Includes: ";
             var parts = Range.Split('-');
-            if (Datepart.Contains("yy"))
-            {
-                description += "Year(s) - " + parts[0] + "; ";
-            }
-            if (Datepart.Contains("mm"))
-            {
-                description += "Month(s) - " + parts[1] + "; ";
-            }
-            if (Datepart.Contains("dm"))
-            {
-                description += "Day(s) of Month - " + parts[2] + "; ";
-            }
-            if (Datepart.Contains("dw"))
-            {
-                description += "Day(s) of Week - " + parts[3] + "; ";
-            }
-            if (Datepart.Contains("hh"))
-            {
-                description += "Hour(s) - " + parts[4] + "; ";
+            bool matched = false;
+            for (int i = 0; i < DatepartCodes.Length; i++)
+            {
+                if (Datepart.Contains(DatepartCodes[i]))
+                {
+                    description += DatepartLabels[i] + " - " + parts[i] + "; ";
+                    matched = true;
+                }
             }
 
             // No code matched, so the text names everything rather than ending after the prefix.
-            if (description == "Includes: ")
+            if (!matched)
             {
                 description += "All Days and Times. ";
             }
